An offer returned for rework moves from Schválení to Doplnění, but no arrow leads from there back to Schválení, so a completed offer cannot be put up for approval again. Let it go back once it is finished and no longer marked as returned. While it is still marked as returned, Schválení must refuse it from any state, and Doplnění should be reachable straight from Zápis, so that the offer never swings between the two states.

The arrows describe an approval round that can be left for rework but not rejoined. Schválení leads to Doplnění, and that target accepts an offer whose Schvaleni equals VrácenoKPřepracování. Going the other way, Schválení is entered only from Zápis, and none of the neighbouring arrows starts at Doplnění. Somebody who completes a returned offer therefore has no way to submit it again, although asking for a completion only makes sense if a second approval can follow.

The missing arrow is Doplnění to Schválení, but adding it alone is not safe. The entry check for Schválení looks at JeRozpracovan and at row quantities, and ignores the approval decision. Take a finished offer with one row of quantity 5 and Schvaleni set to VrácenoKPřepracování. Today the check for Schválení gives true and the check for Doplnění gives true as well. With arrows in both directions, such an offer could move back and forth without anything in it changing. So Schválení also has to refuse an offer that is still marked as returned. The same offer then gives false for Schválení and true for Doplnění, and it stays put until the decision changes.

ExistujeSipka receives only states, not the document, so the condition cannot sit on the arrow. LzePrejitDoStavu receives the target and the data, but no source state, so the stricter check also applies when coming from Zápis. A finished offer in Zápis that already carries the returned decision can reach Doplnění today by way of Schválení, and the new check would cut that route. I give it a direct arrow from Zápis to Doplnění instead. One visible consequence is that an offer still in progress but marked as returned can also take that arrow, because the Doplnění check never looks at JeRozpracovan. That fits the meaning of the state. I do not send returned offers back to Zápis, because its entry check is always true and an offer could leave Doplnění before anyone had completed it.

Both checks should ask the same question in the same words, since the safety of the loop depends on their being opposites. I put the comparison into one small private method and keep GetValueOrDefault, so a null Schvaleni is still compared as the enum's default. The result for Doplnění therefore does not change. The default is probably not VrácenoKPřepracování, since an undecided offer would then already count as returned, but it is worth confirming because Schválení now relies on it too.

For the normal case, take an offer in Doplnění with JeRozpracovan false, one row of quantity 5 and Schvaleni null. The Schválení check already gives true today, yet there is no arrow to use it. Afterwards the arrow exists and the check still gives true, provided the enum's default is a different value. If the same offer has only rows of quantity 0, or is still in progress, Schválení refuses it as before. What still has to be checked is that finishing a returned offer clears or replaces the old decision; if it does not, the offer simply waits in Doplnění.

Tests should pin down both new arrows, the resubmission of a completed offer, and the refusal of one still marked as returned. The most valuable one asserts that Schválení and Doplnění never both accept the same data, across finished and unfinished offers and with null and returned decisions.

@@ -2,6 +2,9 @@
  * Defines which state changes a Nabidka may make. ExistujeSipka decides from a pair of system
  * states whether an arrow joins them. LzePrejitDoStavu checks the document data to decide whether
  * a target state may be entered.
+ *
+ * An offer returned for rework waits in Doplnění and goes back to Schválení once it is finished
+ * and no longer marked as returned.
  */
 using Alvilia.Aplikace.Workflow;
 
@@ -14,7 +17,13 @@
 			if(s1 == SystemoveStavNabidkyEnum.Neurčeno && s2 == SystemoveStavNabidkyEnum.Zápis) return true;
 
 			if(s1 == SystemoveStavNabidkyEnum.Zápis && s2 == SystemoveStavNabidkyEnum.Schválení) return true;
+			// Schválení refuses an offer marked as returned, so such an offer needs its own way
+			// out of Zápis.
+			if(s1 == SystemoveStavNabidkyEnum.Zápis && s2 == SystemoveStavNabidkyEnum.Doplnění) return true;
+			// These two arrows form a loop. It is safe only while the entry checks of both states
+			// in LzePrejitDoStavu can never hold for the same data.
 			if(s1 == SystemoveStavNabidkyEnum.Schválení && s2 == SystemoveStavNabidkyEnum.Doplnění) return true;
+			if(s1 == SystemoveStavNabidkyEnum.Doplnění && s2 == SystemoveStavNabidkyEnum.Schválení) return true;
 			if(s1 == SystemoveStavNabidkyEnum.Schválení && s2 == SystemoveStavNabidkyEnum.CekaniNaOdpoved) return true;
 			if(s1 == SystemoveStavNabidkyEnum.Schválení && s2 == SystemoveStavNabidkyEnum.Objednáno) return true;
 			if(s1 == SystemoveStavNabidkyEnum.Schválení && s2 == SystemoveStavNabidkyEnum.Nepřijato) return true;
@@ -28,17 +37,26 @@
 			return s2 == SystemoveStavNabidkyEnum.Zrušeno;
 		}
 
+		// A null Schvaleni is compared as the enum's default value.
+		private static bool JeVracenoKPrepracovani(Nabidka data)
+		{
+			return data.Schvaleni.GetValueOrDefault() == SchvaleniDokladuEnum.VrácenoKPřepracování;
+		}
+
 		public override bool LzePrejitDoStavu(StavNabidky stav, SystemoveStavNabidkyEnum s, Nabidka data)
 		{
 			switch(s)
 			{
 				case SystemoveStavNabidkyEnum.Neurčeno: return false;
 				case SystemoveStavNabidkyEnum.Zápis: return true;
-				// Needs the document no longer in progress and at least one row with a non-zero
-				// quantity. With no rows, Any returns false.
-				case SystemoveStavNabidkyEnum.Schválení: return !data.JeRozpracovan && data.Radky.Any(x => x.Mnozstvi != 0);
-				// A null Schvaleni is compared as the enum's default value.
-				case SystemoveStavNabidkyEnum.Doplnění: return data.Schvaleni.GetValueOrDefault() == SchvaleniDokladuEnum.VrácenoKPřepracování;
+				// Needs the document no longer in progress, not marked as returned, and at least
+				// one row with a non-zero quantity. With no rows, Any returns false.
+				case SystemoveStavNabidkyEnum.Schválení:
+					return !data.JeRozpracovan
+						&& !JeVracenoKPrepracovani(data)
+						&& data.Radky.Any(x => x.Mnozstvi != 0);
+				// The opposite of the check in Schválení, so an offer never fits both states.
+				case SystemoveStavNabidkyEnum.Doplnění: return JeVracenoKPrepracovani(data);
 				case SystemoveStavNabidkyEnum.CekaniNaOdpoved: return data.Schvaleno && data.Radky.Any(x => x.ObjednanoRadek is null && !x.Stornovano);
 				// Needs at least one ordered row and every row either ordered or cancelled. Rows
 				// ordered plus cancelled give true, ordered plus open give false, and all
